The intensity editor can only be stepped by pressing its buttons. At a desk with a mouse, turning the wheel over the control does nothing to the level, and there is no relative step smaller than five percent. The wheel should step the dimmer: one notch up or down moves it by the same five percent as the +5 and -5 buttons, or by one percent while Ctrl is held. Wheels that report a notch in small pieces must not race. A surrounding page should not scroll while the wheel is setting a level. The buttons keep behaving as they do now.

The relative steps in this control come from two click handlers, which call Increment on the view model with 0.05f and -0.05f. Nothing here reacts to the mouse wheel, so a wheel event over the control goes by without touching the level. For someone with a mouse that is a real gap, because the wheel is the natural way to nudge a dimmer while watching the rig, and the smallest move these handlers offer is five percent of the range.

Increment already is the operation I need: it takes a signed relative amount on the 0 to 1 scale, and the buttons depend on it. If the wheel goes through the same call, it should get whatever treatment of the range ends the buttons get today. That treatment lives in the view model, and I still have to check that a step past either end is held there. I don't want to set a level directly from the wheel, since that would need a second set of range rules in the control.

I override OnMouseWheel on the user control instead of attaching a handler in the markup. The event bubbles, so one override covers every child the pointer may be over, and a child that consumes the wheel itself still takes precedence. It also leaves the public surface alone. The view model hands out typeof(IntensityControl) and IntensityViewModelProperty to whatever builds the editor, and both stay exactly as they are.

The step size should be stated once. With 0.05f written in two handlers and a third user arriving, the wheel and the buttons could drift apart, so I give the value a name, CoarseStep, and use it in all three. The remark that explains 0.05 as five percent of the scaled range moves to that constant. The fine step is 0.01f, chosen by Ctrl, and it applies only to the wheel; the buttons don't look at modifiers, so a click with Ctrl held still moves by five percent.

The less obvious part is the size of the wheel delta. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads may send a notch in several smaller events. Taking one step per event would make the level race on those devices, and dividing each event alone by 120 would make them do nothing. So I add the travel up in an integer field, take out the whole notches and keep the rest for the next event. When the direction turns I drop the rest, because leftover upward travel would otherwise eat into the first downward notch.

Some values make this concrete. Take a level of 0.40 and a single event with a delta of 120. At present nothing calls Increment and the level stays at 0.40. With the override, the sum becomes 120, that is one notch, and Increment receives 0.05f, which gives 0.45; with Ctrl held it receives 0.01f and the result is 0.41. Three events of 40 bring the sum to 40, 80 and then 120, so only the third one steps. After a leftover of 90, an event of -120 first clears the 90 and then gives one full step down, where a plain sum would stop at -30 and do nothing.

The view model property is null until somebody assigns it. A wheel can turn over the control at any moment without the user aiming at it, so in that state the override returns early and leaves the event unhandled, which lets an outer scroll area have it. Once a view model is present I mark the event handled even when it doesn't complete a notch. Otherwise a page around the editor would creep along with the partial events while the level is being set. The visible consequence is that such a page no longer scrolls with the pointer over this control. The summary on the property speaks only of the button handlers, so it has to mention the wheel as well.

One limit remains: travel left over from one view model can carry into the next if the property is reassigned. It is always less than a notch, so the worst case is that the first step comes slightly early, and I accept that instead of adding a change callback.

Tests should raise wheel events on the control with a view model assigned and pin down the amount per notch in both directions, a delta of 240 giving two steps in one call, three events of 40 giving exactly one step, and the reversal case. They should also check that the event is handled with a view model and left unhandled without one, and that the two buttons still pass 0.05f and -0.05f. The Ctrl case reads the live keyboard state, so it is probably easiest to check by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weltezo.Screens.Touch.Controls.AttributeEditor.Intensity
 {
@@ -9,13 +10,30 @@
     public partial class IntensityControl : UserControl
     {
         /// <summary>
-        /// This is null until assigned, and each button handler calls into it directly.
+        /// This is null until assigned. Each button handler calls into it directly, while the mouse
+        /// wheel is ignored until then.
         /// </summary>
         public static readonly DependencyProperty IntensityViewModelProperty = DependencyProperty.Register(
             "IntensityViewModel",
             typeof(IntensityControlViewModel),
             typeof(IntensityControl),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The step of the ±5 buttons and of one wheel notch. 0.05 is five percent of the 0 to 1
+        /// scaled range; for example, 0.40 becomes 0.45.
+        /// </summary>
+        private const float CoarseStep = 0.05f;
+
+        /// <summary>
+        /// The step of one wheel notch while Ctrl is held, one percent of the range.
+        /// </summary>
+        private const float FineStep = 0.01f;
+
+        /// <summary>
+        /// Wheel travel that does not yet add up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
 
         public IntensityControl()
         {
@@ -49,8 +67,7 @@
         /// </summary>
         private void plus5Select_Click(object sender, RoutedEventArgs e)
         {
-            // 0.05 is five percent of the 0 to 1 scaled range; for example, 0.40 becomes 0.45.
-            IntensityViewModel.Increment(0.05f);
+            IntensityViewModel.Increment(CoarseStep);
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// </summary>
         private void minus5Select_Click(object sender, RoutedEventArgs e)
         {
-            IntensityViewModel.Increment(-0.05f);
+            IntensityViewModel.Increment(-CoarseStep);
         }
 
         /// <summary>
@@ -76,5 +93,33 @@
         {
             IntensityViewModel.Locate();
         }
+
+        /// <summary>
+        /// Steps the level once per full wheel notch, finely while Ctrl is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || IntensityViewModel == null)
+            {
+                return;
+            }
+
+            // Some wheels report a notch in pieces. Carry them over until the direction turns.
+            if ((e.Delta > 0) != (wheelRemainder > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                IntensityViewModel.Increment(notches * (fine ? FineStep : CoarseStep));
+            }
+            e.Handled = true;
+        }
     }
 }
